A sync result names the table it touched, but nothing says which data store that table belongs to. The two lists are numbered separately, and each has its MAX marker ahead of its diary entries, so neither a cast nor a bounded loop gives the right answer. Code that handles results store by store needs to get the store from a table, or straight from a result, with the diary tables included. E-mail has no store in the list, so it should give an explicit "none", as should the MAX marker and unknown values. Existing numbering and the result's fields must stay as they are.

The sync types describe the same data at two levels. A result carries `dataType`, a `SYNC_TABLES` value, while the broader unit is a `SYNC_DATASTORE` value. Around the fields `isSending`, `leftCount`, `luid` and `tempLUID` there is only raw data, and nothing ties the table to its store. Any code that wants to group results by store has to bring its own table of pairs, and probably each such place would write it slightly differently.

The obvious shortcuts are wrong. The comment on `SYNCTB_MAX` says that the marker sits in the middle of the list and that the two diary tables are numbered above it, so a loop that stops there skips them. The comment on `SYNC_DS_MAX` gives the same warning for the stores. Casting from one enum to the other fails as well: several tables share one store, for instance the phone book with its SIM, USIM and group tables, so the two sequences drift apart long before the markers.

I put the pairs in one static class, `SyncTableStores`, between the store enum and the changelog enum, and let the result expose the answer as a read-only `DataStore` property. The other way the code suggests is to renumber the enums so that positions line up or the markers come last. I reject that, because the numeric values probably cross into native code or saved data, and changing them would quietly alter what existing values mean. A switch on named members depends on no numbering at all.

The property computes its value from `dataType` and adds no backing field. That matters because the result looks like something that is filled from outside, so its size and field order should not move. I keep the lookup as an ordinary static method as well, since some code will hold only a table and no result, and building a result merely to ask the question would be silly.

Most pairs follow from the names, but a few need a decision. `SYNCTB_ANNIVERSARY` goes with `SYNCTB_SCHEDULE` to the calendar, which is an inference on my part. `SYNCTB_SMS` goes to the message store, while `SYNCTB_MMS` goes to `SYNC_DS_MMS` because that store exists by name. Phone book tables give `SYNC_DS_PHONEBOOK` and not `SYNC_DATASTORE_CONTACT`, whose separate meaning still has to be checked with the device data service. The diary store is spelled `SUNC_DS_MYDIARY_DIARY`, and I use it as it stands so that nothing relying on the name breaks.

Some inputs have no honest answer. `SYNCTB_EMAIL` has no store named after it, and folding it into messages would be a guess that a caller could not detect. `SYNCTB_MAX` is a marker, and a number cast from outside may be no table at all. All three give null through a nullable return type. I prefer that to throwing, because a result with an unfamiliar table is data to be skipped and not necessarily a programming error, and I prefer it to returning `SYNC_DS_MAX`, which a caller could mistake for a store.

Take a result whose `dataType` is `SYNCTB_MYDIARY_DIARY`. Today it offers only that table value, and a loop bounded by `SYNCTB_MAX` never reaches it; with the new property, `DataStore` is `SUNC_DS_MYDIARY_DIARY`. For `SYNCTB_GROUP_JOIN` the present result again gives just the table, and the new property gives `SYNC_DS_PHONEBOOK`. For `SYNCTB_EMAIL` it gives null. The comments on both markers gain a sentence saying how the lookup treats them, so that a reader who meets the warning also finds the way round it.

A test should check every table against its expected store, with both diary tables named explicitly, and should check null for `SYNCTB_EMAIL`, `SYNCTB_MAX` and an undefined cast value. It should also confirm that the property on a result agrees with the static lookup and that the marshalled size of the result is unchanged. The device services I know of here, `MyDiaryDeviceService` and `PimsDeviceDataStoreBase`, use `SerivceErrorReason`, which this work leaves alone.

@@ -499,6 +499,14 @@
         public ulong leftCount;            //AHSYNC_CHANGELOG holding remain count.
         public ulong luid;           //luid after action is completed
         public ulong tempLUID;           //temporary luid after action is completed
+
+        /// <summary>
+        /// The store that dataType belongs to, or null when it has none.
+        /// </summary>
+        public SYNC_DATASTORE? DataStore
+        {
+            get { return SyncTableStores.GetDataStore(dataType); }
+        }
     };    
     
     public enum SYNC_TABLES
@@ -522,7 +530,8 @@
         SYNCTB_FILE_TYPE,
         /// <summary>
         /// SYNCTB_MAX sits in the middle of the list, so the two diary tables after it are numbered
-        /// above it; a loop that stops at SYNCTB_MAX skips them.
+        /// above it; a loop that stops at SYNCTB_MAX skips them. SyncTableStores covers both, and
+        /// gives no store for SYNCTB_MAX itself.
         /// </summary>
         SYNCTB_MAX,
         SYNCTB_MYDIARY_ANYLOG,
@@ -541,7 +550,7 @@
         SYNC_DS_MMS,
         /// <summary>
         /// SYNC_DS_MAX is not the last member; the two diary stores come after it and fall outside
-        /// any range bounded by it.
+        /// any range bounded by it. SyncTableStores never gives SYNC_DS_MAX as a store.
         /// </summary>
         SYNC_DS_MAX,
         SYNC_DS_MYDIARY_ANYLOG,
@@ -549,6 +558,51 @@
         // Names that the device data service uses.
         SYNC_DATASTORE_CONTACT
     };
+
+    /// <summary>
+    /// Says which data store a sync table belongs to. The two enums are numbered independently, so
+    /// a table must not be cast to a store. SYNCTB_EMAIL has no store in SYNC_DATASTORE and gives
+    /// null, as do SYNCTB_MAX and any value that is no table.
+    /// </summary>
+    public static class SyncTableStores
+    {
+        public static SYNC_DATASTORE? GetDataStore(SYNC_TABLES table)
+        {
+            switch (table)
+            {
+                case SYNC_TABLES.SYNCTB_PHONEBOOK:
+                case SYNC_TABLES.SYNCTB_PHONEBOOK_SIM:
+                case SYNC_TABLES.SYNCTB_PHONEBOOK_USIM:
+                case SYNC_TABLES.SYNCTB_GROUP:
+                case SYNC_TABLES.SYNCTB_GROUP_JOIN:
+                    return SYNC_DATASTORE.SYNC_DS_PHONEBOOK;
+                case SYNC_TABLES.SYNCTB_SCHEDULE:
+                case SYNC_TABLES.SYNCTB_ANNIVERSARY:
+                    return SYNC_DATASTORE.SYNC_DS_CALENDAR;
+                case SYNC_TABLES.SYNCTB_DDAY:
+                    return SYNC_DATASTORE.SYNC_DS_DDAY;
+                case SYNC_TABLES.SYNCTB_TASK:
+                    return SYNC_DATASTORE.SYNC_DS_TASK;
+                case SYNC_TABLES.SYNCTB_MEMO:
+                    return SYNC_DATASTORE.SYNC_DS_MEMO;
+                case SYNC_TABLES.SYNCTB_SMS:
+                    return SYNC_DATASTORE.SYNC_DS_MESSAGE;
+                case SYNC_TABLES.SYNCTB_MMS:
+                    return SYNC_DATASTORE.SYNC_DS_MMS;
+                case SYNC_TABLES.SYNCTB_FILE_INFO:
+                case SYNC_TABLES.SYNCTB_FOLDER:
+                case SYNC_TABLES.SYNCTB_FILE:
+                case SYNC_TABLES.SYNCTB_FILE_TYPE:
+                    return SYNC_DATASTORE.SYNC_DS_FILE;
+                case SYNC_TABLES.SYNCTB_MYDIARY_ANYLOG:
+                    return SYNC_DATASTORE.SYNC_DS_MYDIARY_ANYLOG;
+                case SYNC_TABLES.SYNCTB_MYDIARY_DIARY:
+                    return SYNC_DATASTORE.SUNC_DS_MYDIARY_DIARY;
+                default:
+                    return null;
+            }
+        }
+    }
 
     public enum SYNC_CHANGELOG_TYPE
     {
